The steps that fill and save the new shopping-list form (open the form, type the nickname, type the items, tap Save) are written out twice, in the relaunch test and in the theory on the new-list limits. A renamed control would need two fixes. Keep one shared sequence; the tests' checks stay as they are.

Two tests drive the same form by hand. SavedListShowsAfterARelaunch taps "New list...", types "txtNickName Weekly", types the items as a verbatim string, queues an "OK" answer and taps Save. NewListNeedsRoomANicknameAndItems queues "OK" first, then sends the same four commands, building the type commands by concatenation. If the entry names txtNickName or txtItems change, or the button label changes, both tests have to be found and fixed. I want one static helper next to WithLists and Stored that takes the screen, a nickname and the items and sends the four commands.

The helper returns void. Its callers only assert on s.Alerts, s.Text, s.Errors and storage afterwards, never on what the Save tap returns. I keep the Answer calls in the tests. The theory already queues its "OK" before the form opens, so Answer probably queues replies for alerts that come later. That means moving the relaunch test's Answer to before the typing should make no difference, because typing raises no alert. I am not wrapping "tap My List" into the helper. WithLists already opens the tab for the theory, so only the relaunch test needs that tap.

The commands the helper sends must match today's, character for character. For the relaunch test, "type txtNickName " + "Weekly" gives "type txtNickName Weekly" as before. Passing @"Milk\nEggs\nBread" gives "type txtItems Milk\nEggs\nBread" with the literal backslash pair, just like the old verbatim string. The comment explaining that the pair becomes line breaks stays with the call. For the theory row with items " ", the helper still builds "type txtItems  " with the trailing blank, so the required-field case is unchanged. The empty-nickname rows still send "type txtNickName " exactly as now.

All assertions stay: the "List saved" alert, the single stored list with three lines, the exact alert texts per theory row, and the empty error lists. DeliveryFormFormatsThePhoneNumber uses "tap New List", a different control, so it stays as is.

@@ -48,18 +48,25 @@
         static ShopList2[] Stored(Screen s, string custId) =>
             s.Query(() => DependencyService.Get<IStoreDataService>().GetCustShopList2(custId, Table).Result.ToArray());
 
+        // Fills the new-list form on the lists tab and saves it. Alerts the save raises are
+        // answered from what the caller queued with Answer beforehand.
+        static void SaveNewList(Screen s, string nickname, string items)
+        {
+            s.Do("tap New list...");
+            s.Do("type txtNickName " + nickname);
+            s.Do("type txtItems " + items);
+            s.Do("tap Save");
+        }
+
         [Fact]
         public void SavedListShowsAfterARelaunch()
         {
             var s = AppStart.SignedIn(out var customer);
             s.Do("tap My List");
-            s.Do("tap New list...");
-            s.Do("type txtNickName Weekly");
+            s.Answer("OK");
             // The \n pair is passed to the type command; the three stored lines checked after the
             // relaunch show it becomes line breaks.
-            s.Do(@"type txtItems Milk\nEggs\nBread");
-            s.Answer("OK");
-            s.Do("tap Save");
+            SaveNewList(s, "Weekly", @"Milk\nEggs\nBread");
             Assert.Contains("[Alert] Message: List saved", s.Alerts.Last());
             Assert.Contains("Weekly", s.Text);
 
@@ -113,10 +120,7 @@
             // at five lists the limit alert comes first, even with both fields empty.
             var s = WithLists(lists, out _);
             s.Answer("OK");
-            s.Do("tap New list...");
-            s.Do("type txtNickName " + nickname);
-            s.Do("type txtItems " + items);
-            s.Do("tap Save");
+            SaveNewList(s, nickname, items);
             Assert.Equal($"[Alert] Message: {message} [OK]", s.Alerts.Last());
             Assert.Empty(s.Errors);
         }
